The location event query always throws away report events, and the single meter query always keeps them. A screen that wants the full event history of a measurement point, reports included, cannot get it without asking meter by meter and redoing the install-time split itself. The reverse case, a meter's events without the reports, means filtering by hand in every caller. Both queries should let the caller choose whether report events come back. Existing calls must keep exactly today's behaviour: reports dropped for a location and kept for a single meter.

The location query walks the meter history returned by BoLocMeterHistory.GetMeterHistory. For each entry with a meter, it works out a sub-window: it starts at from for the first entry and at the install time otherwise, and it ends at the next entry's install time, or at to for the last entry. It asks DaEvent.GetEvents for that meter and window and copies every event whose IsReport is false into the result. The filter is hard-wired inside the loop, so no caller can get the reports for a location. The single meter overload is a thin pass-through to DaEvent.GetEvents and returns whatever the data layer returns, reports included. The two queries therefore disagree about reports, and neither lets the caller choose.

The wanted outcome is a caller-chosen flag on both queries, with today's behaviour as the default for each. I keep the existing three-argument signatures exactly as they are and add a four-argument overload next to each, taking a bool includeReports. The location three-argument form forwards with false. The meter three-argument form forwards with true. This keeps BoMPQ's call GetEvents(mwd, from, to) getting the same list it gets today. It is the data layer's own list object, because with includeReports true the meter overload returns the DaEvent result directly rather than a copy.

I considered an optional parameter on the existing methods instead of overloads. Callers would compile unchanged from source, but the method signature would change, which breaks already-built assemblies that bind to the three-argument form. An optional parameter would also hide the fact that the two defaults differ. Separate overloads make the differing defaults explicit and visible in the forwarding calls. I also considered flipping the meaning to something like skipReports, so both defaults would read the same way. But includeReports reads more naturally at the call site, and the defaults are documented in the header comment anyway.

The filter itself moves out of the location loop into a private helper, AddEvents(target, source, includeReports). It appends each event from source to target in the original order when includeReports is true or the event is not a report. The location loop calls it once per meter with the shared events list, so ordering across meters is unchanged: meters in history order, events in data layer order within each. The meter overload calls the same helper with false when filtering is wanted, so the "not a report" rule lives in one place for both queries.

The overloads stay unambiguous. LocationNode and MeterWithData are distinct parameter types, and the four-argument forms differ from the three-argument forms by arity. A literal null passed as the first argument would already be ambiguous today between the two existing three-argument methods, so nothing new arises there.

Take an example. The history holds only meter A, and in the window DaEvent returns a report event at t1 and an alarm at t2. Today GetEvents(loc, from, to) returns only the alarm. After the change, the three-argument call still returns only the alarm, and GetEvents(loc, from, to, true) returns the report and then the alarm. For the single meter, GetEvents(mwd, from, to) returns both today and afterwards. GetEvents(mwd, from, to, false) returns only the alarm, in a new list.

A second example covers the split. The history is meter A, then meter B installed at t. With includeReports true, A is queried from from to t and B from t to to, exactly as before. The only difference is that reports from both spans now appear in the combined list, A's first. Entries without a meter still query nothing but still bound their neighbours' spans. The comment describing this stays true, since the window arithmetic is untouched.

The file header comment says the location query "drops report events". With the option, that is only the default, so the comment needs rewording. I will say that the location query drops reports by default, that the single meter query keeps them by default, and that both have an overload stating the choice explicitly. The new overloads get short line comments in the file's existing // style rather than XML doc comments, which the file does not use. GetEventData, the update and delete passthroughs and StoreEvent are unaffected. GetEventData simply looks up whatever events it is handed, so callers who now include reports get report data too, in the same order.

Tests should pin down several cases. The three-argument location query must still exclude reports. The four-argument location query with true must include them, in data layer order and meter history order. The three-argument meter query must return reports. The four-argument meter query with false must drop only the events whose IsReport is true, and keep the rest in order. The meter query with true should still return the data layer's list unchanged. A case with two meters and a report on each side of the install time would confirm that the window split and the flag work together.

@@ -1,7 +1,8 @@
 /*
  * Reads events for a measurement point or for a single meter, and passes edits, deletions and new
  * events on to the data layer. The location query splits the time window among the meters
- * installed there and drops report events.
+ * installed there and by default drops report events; the single meter query by default keeps
+ * them. Both queries have an overload that says explicitly whether report events are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
 
         public static List<Event> GetEvents(LocationNode loc, DateTime from, DateTime to)
+        {
+            return GetEvents(loc, from, to, false);
+        }
+
+        // Reads the events of every meter installed at the location during the window. Report
+        // events are only returned when includeReports is true.
+        public static List<Event> GetEvents(LocationNode loc, DateTime from, DateTime to, bool includeReports)
         {
             List<Event> events = new List<Event>();
             List<LocationMeterInfo> meters = BoLocMeterHistory.GetMeterHistory(loc, from, to);
@@ -31,13 +39,7 @@
                     DateTime thisFrom = i == 0 ? from : lmi.DeviceInstallTime;
                     DateTime thisTo = i == meters.Count - 1 ? to : meters[i + 1].DeviceInstallTime;
                     List<Event> thisEvents = DaEvent.GetEvents(lmi.Meter.DeviceId, thisFrom, thisTo);
-                    foreach (Event ev in thisEvents)
-                    {
-                        if (!ev.IsReport)
-                        {
-                            events.Add(ev);
-                        }
-                    }
+                    AddEvents(events, thisEvents, includeReports);
                 }
             }
             return events;
@@ -50,7 +52,21 @@
 
         public static List<Event> GetEvents(MeterWithData meter, DateTime from, DateTime to)
         {
-            return DaEvent.GetEvents(meter.DeviceId, from, to);
+            return GetEvents(meter, from, to, true);
+        }
+
+        // Reads the events of a single meter. With includeReports false, report events are left
+        // out, the same way the location query leaves them out.
+        public static List<Event> GetEvents(MeterWithData meter, DateTime from, DateTime to, bool includeReports)
+        {
+            List<Event> events = DaEvent.GetEvents(meter.DeviceId, from, to);
+            if (includeReports)
+            {
+                return events;
+            }
+            List<Event> filtered = new List<Event>();
+            AddEvents(filtered, events, false);
+            return filtered;
         }
 
         public static List<RecordedEventData> GetEventData(List<Event> events)
@@ -83,5 +99,18 @@
         {
             return DaMPQ.StoreEvent(devId, ev);
         }
+
+        // Appends the events in source to target in their original order, skipping report
+        // events unless includeReports is true.
+        private static void AddEvents(List<Event> target, List<Event> source, bool includeReports)
+        {
+            foreach (Event ev in source)
+            {
+                if (includeReports || !ev.IsReport)
+                {
+                    target.Add(ev);
+                }
+            }
+        }
     }
 }
